The success screen's time handling is repetitive and split up. The same round-to-hundredths expression appears three times. The trophy and perfect markers are hidden first and then switched back on by separate checks further down. You have to read both places to know when each marker shows. Please tidy this up so each marker's visibility is decided in one place, with no change to what the player sees.

When the screen activates, it rounds three times to hundredths: the level time, the personal best and the world average. Each one writes out `Mathf.Round(x * 100.0f) / 100.0f` in full. The code then fetches the trophy, perfect square and perfect text objects and hides all three with `SetActiveRecursively(false)`. About thirty lines later, after the text meshes are filled in, separate `if` blocks show them again. The trophy comes back when `t < wAvg || Mathf.Approximately(t, wAvg)` holds, and both perfect objects come back when `perf` is true. So the rule for each marker is spread across a hide step and a show step. The locals `trophy`, `perfectSquare` and `perfectText` exist only to bridge that gap.

I want a small private helper that rounds a time to hundredths, used for all three values. The rounding itself stays exactly the same. I also want the two comparisons computed once, as booleans, right after the times are known: `newBest` for matching or beating the personal best, and `beatAverage` for the world average. Each marker then gets one call. The trophy gets `SetActiveRecursively(beatAverage)` and both perfect objects get `SetActiveRecursively(perf)`, so the three locals go away. Further down, the "new best" label wrap tests `newBest` and the " nice!" suffix tests `beatAverage`. The `if(perf)` block and the trophy activation inside the average check both disappear. I could keep the hide-then-show shape and only factor out the rounding. That would leave the real awkwardness in place, the same condition being relevant in two distant spots.

The final state of every object is unchanged. Previously each marker ended up active exactly when its condition held, and a false-then-true sequence on the same frame lands on the same state as a single true. The comparisons still use the rounded values, so the tie behaviour stays the same. The rounding comment has to move onto the new lines. The comment saying the markers "start hidden and are shown only by the checks below" becomes false, so I replace it with one that states each marker's rule directly. The comment about a zero world average failing the trophy check unless the time is about zero still holds, because `beatAverage` is the same expression.

Take a level time of 12.346, a best of 12.35 and a world average of 0. Today the rounded values are 12.35, 12.35 and 0. The label becomes "new best!" because of the tie. The trophy is hidden and stays hidden because 12.35 < 0 is false and the two values are not approximately equal. The average text reads "[unknown]". Under the new lines, `newBest` is true and `beatAverage` is false, which gives the same label, the same hidden trophy and no " nice!". A perfect run at 20.004 with an average of 25.5 rounds to 20.0. Today the trophy and both perfect objects are hidden and then shown again. With the new lines they are set active once, and the time text still reads the formatted 20.00 followed by " nice!".

A test should pin down the trophy and perfect visibility for the tie, beaten, slower and zero-average cases, and the label and suffix texts in each. It should also check that a non-perfect run leaves both perfect objects inactive.

@@ -57,24 +57,22 @@
 				
 				CoroutineManager.StartCoroutine( RegisterButtons() );
 				
-				// Rounds to hundredths, so 12.346 becomes 12.35. The best time and world average are
-				// rounded alike, so a time that just set the record compares equal to it below.
-				float t = Mathf.Round(LevelMenu.LevelTime * 100.0f) / 100.0f;
-				float pb = Mathf.Round(UserData.GetLevelBestTime(GameGlobals.CurrentLevelID) * 100.0f) / 100.0f;
-				float wAvg = Mathf.Round(UserData.GetWorldAverageLevelTime(GameGlobals.CurrentLevelID) * 100.0f) / 100.0f;
+				// All three times are rounded to hundredths alike, so a time that just set the
+				// record compares equal to it below.
+				float t = RoundToHundredths(LevelMenu.LevelTime);
+				float pb = RoundToHundredths(UserData.GetLevelBestTime(GameGlobals.CurrentLevelID));
+				float wAvg = RoundToHundredths(UserData.GetWorldAverageLevelTime(GameGlobals.CurrentLevelID));
 					
 				bool perf = LevelMenu.PerfectLevel;
-					
-				// The trophy and perfect markers start hidden and are shown only by the checks
-				// below.
-				GameObject trophy = ObjectRegister.Get<GameObject>("success.trophy");
-				trophy.SetActiveRecursively(false);
-				
-				GameObject perfectSquare = ObjectRegister.Get<GameObject>("success.perfect");
-				perfectSquare.SetActiveRecursively(false);
-					
-				GameObject perfectText = ObjectRegister.Get<GameObject>("success.perfectText");
-				perfectText.SetActiveRecursively(false);
+				// A tie counts as beating a time.
+				bool newBest = t < pb || Mathf.Approximately(t, pb);
+				bool beatAverage = t < wAvg || Mathf.Approximately(t, wAvg);
+					
+				// The trophy shows only when the world average is matched or beaten, the perfect
+				// markers only on a perfect level.
+				ObjectRegister.Get<GameObject>("success.trophy").SetActiveRecursively(beatAverage);
+				ObjectRegister.Get<GameObject>("success.perfect").SetActiveRecursively(perf);
+				ObjectRegister.Get<GameObject>("success.perfectText").SetActiveRecursively(perf);
 					
 				TextMesh time = ObjectRegister.Get<TextMesh>("success.currentTime");
 				time.text = LevelMenu.FormatTime(t, true, true);
@@ -96,23 +94,15 @@
 					
 				// A tie counts as a new best, and the label's own text is wrapped, so a label
 				// reading "best" would become "new best!".
-				if(t < pb || Mathf.Approximately(t, pb))
+				if(newBest)
 				{
 					TextMesh personalLabel = ObjectRegister.Get<TextMesh>("success.personalLabel");
 					personalLabel.text = "new " + personalLabel.text + "!";
 				}
 					
-				if(t < wAvg || Mathf.Approximately(t, wAvg))
+				if(beatAverage)
 				{
 					time.text += " nice!";
-					
-					trophy.SetActiveRecursively(true);
-				}
-					
-				if(perf)
-				{
-					perfectSquare.SetActiveRecursively(true);
-					perfectText.SetActiveRecursively(true);
 				}
 				
 				if(!UserData.ShowPodium)
@@ -142,6 +132,14 @@
 			Back.Activate(p_value);
 		}
 		
+		
+		/// <summary>
+		/// Rounds a time in seconds to hundredths, so 12.346 becomes 12.35.
+		/// </summary>
+		private static float RoundToHundredths(float p_seconds)
+		{
+			return Mathf.Round(p_seconds * 100.0f) / 100.0f;
+		}
 		
 		private static void Clear()
 		{
